The staff activity report can only be exported as the file that the exporter writes, so anyone who wants the chart itself in a letter or presentation has to take a screenshot. Please let users pick a PNG picture of the chart in the same save dialog, readable in print and showing the report period. The existing export types must keep working as they do now. An export must also always match the chart on screen: today a rebuild that finds no data leaves the old chart visible while the data behind it is already gone.

OnExportOccured has a single outcome today. It opens a SaveFileDialog with the filter it receives, and if the user confirms, it passes _actMonReportData and the channels to ActivityReportExporter. Nothing in that path touches the chart, although the chart is what the user is looking at when asking for an export. The presentation control already exposes ReportChart, and RedrawChart fills it, so the report class has everything it needs to write a picture.

Before adding a second format I need to be sure that the data and the chart describe the same report. In BuildReportInBackgroundThread the result of ActivityReportBuilder.Build goes straight into _actMonReportData on the background thread, while the chart is redrawn later through InvokeUiSync. When Build returns null, the field is already null by the time the ReportBuildingException is thrown, and these lines never clear the old series. A picture export at that moment would save the old chart, while the existing export would have no data.

I therefore keep the build result in a local variable and publish it in one step on the UI thread. ShowReport stores the data and its period and then either redraws the chart or clears its series. In the null case I call it with null before throwing, so the chart empties together with the data. If Build throws instead, for example through the cancellation delegate, neither the data nor the chart is touched, as is the case today.

The alternative for the null case is to keep both the previous chart and the previous data. That would also be consistent, but an export after a "no data" message would then write an older report, whereas today the field is null at that point. Clearing both keeps the present meaning of that message, and the only visible difference is that the stale lines disappear.

The picture type belongs in the dialog that is already there. The filter arrives as a parameter from the presentation control, so I append one more pair to it instead of changing what the control sends. The entry text is just PNG with its pattern, which needs no new translation key. Because it goes last, the existing types keep their positions and the first one remains the default selection.

FilterIndex counts pairs from one, and a filter string holds a name and a pattern per pair. For an incoming filter such as "CSV|*.csv", Split gives two parts, so the picture entry has index 2. Under the present lines the dialog offers only the CSV entry, and any confirmed name goes to ActivityReportExporter. Under the new lines index 1 still goes there, and index 2 goes to SavePicture. If the filter is null or empty, I leave it alone and use -1 as the picture index, which no selection can match, so that case behaves as it does now.

I let the chosen type decide the format, not the extension in the name. Deciding by extension would change what happens when somebody types a name ending in .png under an existing type, and it would silently ignore the picture type whenever the suggested name already carries another extension. The chosen type is the clearest statement of what the user wants.

The file name still needs care. The dialog adds an extension only when it thinks there is none, and a name like "Report 01.02.2024" looks as if it already has one. With the picture type selected, I append .png, which gives "Report 01.02.2024.png". I append instead of using Path.ChangeExtension, because that method would cut off ".2024".

Appending after the dialog has closed raises an overwrite question, since the dialog has only checked the name as the user typed it. If the completed name does not exist yet, it is used directly. If it exists, the dialog opens again with the completed name and its folder filled in, so its own overwrite prompt covers the real target. This avoids a home-made confirmation box with a new text, and cancelling at that point exports nothing.

For the rendering I use the chart that is on screen. Building a second, invisible chart from DataContexts would free the picture from the window size, but the charting controls probably reveal their data points with animations, and a chart that is never shown may come out without them. I draw the live chart through a VisualBrush into a DrawingVisual, which also sidesteps the offset that the chart has inside its parent. The bitmap uses 192 dpi, twice the 96 units per inch of WPF. A chart of 800 by 400 units, with the 16-unit margin on each side and a heading narrower than the chart, gives a picture 1664 pixels wide.

A picture that leaves the program should say which period it covers. CreateReportState already reads the start and end times, so I format them there into _requestedReportPeriod. The build copies that text before it starts working and hands it to ShowReport together with the result. Changing the date pickers after a build therefore has no effect on the heading. This relies on the framework calling CreateReportState and the build in turn for one report, which is probably so but should be checked.

The save dialog is modal, yet it still lets UI work run, so a build may complete while it is open. I check the data after the dialog closes and read the fields only then, so both formats use whatever the chart shows at that moment. RenderReportPicture calls UpdateLayout first, because freshly replaced series may not have been laid out. The explicit null check matters for the picture in particular, as rendering an empty chart would otherwise fail only on the null period text of the heading. The existing ArgumentNullException handler stays and shares the same message helper.

Errors keep their current route. SavePicture renders before it creates the file, so a chart without visual content raises an exception and leaves no empty file behind. That exception, like a failed write, reaches the general handler, which logs it and shows the existing message. The background is plain white with a black heading, which suits print. If the host uses light chart text on a dark theme, the result should be looked at once, and so should a legend long enough to scroll.

A test should pin down the choice of format and name: the first type with any name goes to the exporter, the picture type with "a.png" keeps that name, and the picture type with "Report 01.02.2024" gains the extension. A second test should run a successful build followed by one without data, and expect an empty chart and the no-data message for both formats. A third should decode a saved picture and compare its resolution and pixel size with the chart. The dialog and the rendering need a UI thread, so these are probably manual or integration checks at first.

@@ -4,13 +4,17 @@
  * child node per monitoring zone, and validates the input before building. CreateReportState
  * collects the checked zone nodes into a ReportState, and the background build turns archive
  * events into ActivityReportData. The result is drawn as line series on the UI thread and kept in
- * a field, so that a later export request from the presentation control can write it to a chosen
- * file.
+ * a field together with its period, so that a later export request from the presentation control
+ * can write either the data or a PNG picture of the chart to a chosen file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Gardalor;
 using Gardalor.Action_;
 using Gardalor.Archiving;
@@ -34,7 +38,33 @@
 	[ReportLocalizedName("Plugins.ActivityMonitoring.GUI.Report.ShortName")]
 	public class StaffActivityReport : BasePluginReport<ReportState>
 	{
+		private const string PictureExtension = ".png";
+		private const string PictureFilter = "PNG (*.png)|*.png";
+		/// <summary>
+		/// WPF lays elements out in units of 1/96 inch; the picture is rendered at twice that
+		/// resolution to stay readable in print.
+		/// </summary>
+		private const double LayoutDpi = 96;
+		private const double PictureDpi = 192;
+		/// <summary>
+		/// Margin and heading size of the picture, in layout units.
+		/// </summary>
+		private const double PictureMargin = 16;
+		private const double PictureHeadingSize = 16;
+
+		/// <summary>
+		/// Data of the report shown in the chart, null while the chart is empty. Changed only
+		/// together with the chart, in ShowReport.
+		/// </summary>
 		private ActivityReportData _actMonReportData;
+		/// <summary>
+		/// Period of the report shown in the chart, used as the heading of the exported picture.
+		/// </summary>
+		private string _reportPeriod;
+		/// <summary>
+		/// Period of the latest requested report, which may still be building.
+		/// </summary>
+		private string _requestedReportPeriod;
 		private readonly Guid _analystId;
 		/// <summary>
 		/// Cleared and refilled on every CreateReportState, and this list is what is handed to the
@@ -184,6 +214,7 @@
 		{
 			var startTime = _reportSettingsControl.DateTimeLocalStart;
 			var endTime = _reportSettingsControl.DateTimeLocalEnd;
+			_requestedReportPeriod = string.Format(CultureInfo.CurrentCulture, "{0:g} - {1:g}", startTime, endTime);
 			FilZoneList();
 			return new ReportState(startTime, endTime, _oneZoneChannelContentDescriptions);
 		}
@@ -191,12 +222,19 @@
 		protected override void BuildReportInBackgroundThread(ReportState pluginReportState,
 			IReportBuildingContext reportBuildingContext)
 		{
+			var reportPeriod = _requestedReportPeriod;
 			var archiveEventsReader = _pluginClientToolSet.ArchiveEventsReader;
 			// The cancellation check is passed in as a delegate so the builder can stop a long
 			// build.
-			_actMonReportData = ActivityReportBuilder.Build(pluginReportState, archiveEventsReader, reportBuildingContext.ThrowIfCancellationRequested);
-			if (_actMonReportData == null)
-			{
+			var reportData = ActivityReportBuilder.Build(pluginReportState, archiveEventsReader, reportBuildingContext.ThrowIfCancellationRequested);
+			if (reportData == null)
+			{
+				// The previous chart is removed along with its data, so that no export can mix
+				// the two reports.
+				reportBuildingContext.InvokeUiSync(() =>
+				{
+					ShowReport(null, null);
+				});
 				var message = LocalizationManager.Instance.Translate("GUI.Report.MessageNoData");
 				throw new ReportBuildingException(message);
 			}
@@ -204,9 +242,22 @@
 			// the build itself runs in the background.
 			reportBuildingContext.InvokeUiSync(() =>
 			{
-				RedrawChart(_actMonReportData.DataContexts);
+				ShowReport(reportData, reportPeriod);
 				RaiseSuccesCompletedSync();
 			});
+		}
+
+		/// <summary>
+		/// Replaces the shown report. Must run on the UI thread; null data empties the chart.
+		/// </summary>
+		private void ShowReport(ActivityReportData reportData, string reportPeriod)
+		{
+			_actMonReportData = reportData;
+			_reportPeriod = reportPeriod;
+			if (reportData == null)
+				_reportPresentationControl.ReportChart.Series.Clear();
+			else
+				RedrawChart(reportData.DataContexts);
 		}
 
 		private void RedrawChart(Dictionary<Guid, Dictionary<Guid, ZoneActivityDataContext>> dataContexts)
@@ -226,22 +277,122 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the file to export to and returns null if the user closes the dialog. When the
+		/// picture type is chosen, the returned name always ends with the picture extension.
+		/// </summary>
+		private string AskExportFileName(string fileName, string filter, out bool asPicture)
+		{
+			asPicture = false;
+			var window = AncestorHelper.FindAncestor<Window>(_reportPresentationControl.RootView);
+			var saveFileDialog = new SaveFileDialog {FileName = fileName, Filter = filter};
+			// The picture type goes last, so the given types keep their positions. A filter is a
+			// list of "name|pattern" pairs, and FilterIndex counts these pairs from one.
+			var pictureFilterIndex = -1;
+			if (!string.IsNullOrEmpty(filter))
+			{
+				saveFileDialog.Filter = filter + "|" + PictureFilter;
+				pictureFilterIndex = filter.Split('|').Length / 2 + 1;
+			}
+
+			while (saveFileDialog.ShowDialog(window) == true)
+			{
+				var chosenFileName = saveFileDialog.FileName;
+				asPicture = saveFileDialog.FilterIndex == pictureFilterIndex;
+				if (!asPicture || chosenFileName.EndsWith(PictureExtension, StringComparison.OrdinalIgnoreCase))
+					return chosenFileName;
+				// The extension is appended, not exchanged: in a name that ends with a date the
+				// last part only looks like an extension.
+				var pictureFileName = chosenFileName + PictureExtension;
+				if (!File.Exists(pictureFileName))
+					return pictureFileName;
+				// The dialog has not asked about overwriting this file yet, so it is shown again
+				// with the completed name.
+				saveFileDialog.InitialDirectory = Path.GetDirectoryName(pictureFileName);
+				saveFileDialog.FileName = Path.GetFileName(pictureFileName);
+			}
+			return null;
+		}
+
+		private void SavePicture(string fileName)
+		{
+			// Rendering comes first, so that a failure leaves no empty file behind.
+			var encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(RenderReportPicture()));
+			using (var stream = File.Create(fileName))
+			{
+				encoder.Save(stream);
+			}
+		}
+
+		/// <summary>
+		/// Draws the report period and, below it, the chart as it is on screen.
+		/// </summary>
+		private BitmapSource RenderReportPicture()
+		{
+			var chart = _reportPresentationControl.ReportChart;
+			// The series may have been replaced while the save dialog was open.
+			chart.UpdateLayout();
+			var chartBounds = VisualTreeHelper.GetDescendantBounds(chart);
+			if (chartBounds.IsEmpty)
+				throw new InvalidOperationException("The report chart has no visual content.");
+
+			var typeface = new Typeface(chart.FontFamily, chart.FontStyle, FontWeights.Bold, chart.FontStretch);
+			var heading = new FormattedText(_reportPeriod, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+				typeface, PictureHeadingSize, Brushes.Black);
+			var chartTop = PictureMargin + heading.Height + PictureMargin;
+			var width = Math.Max(chartBounds.Width, heading.Width) + 2 * PictureMargin;
+			var height = chartTop + chartBounds.Height + PictureMargin;
+
+			var picture = new DrawingVisual();
+			using (var context = picture.RenderOpen())
+			{
+				context.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
+				context.DrawText(heading, new Point(PictureMargin, PictureMargin));
+				// The brush paints the chart without the offset it has inside its parent.
+				context.DrawRectangle(new VisualBrush(chart), null,
+					new Rect(PictureMargin, chartTop, chartBounds.Width, chartBounds.Height));
+			}
+
+			var scale = PictureDpi / LayoutDpi;
+			var bitmap = new RenderTargetBitmap((int) Math.Ceiling(width * scale), (int) Math.Ceiling(height * scale),
+				PictureDpi, PictureDpi, PixelFormats.Pbgra32);
+			bitmap.Render(picture);
+			return bitmap;
+		}
+
+		private void ShowNoDataInfo()
+		{
+			var message = LocalizationManager.Instance.Translate("GUI.Report.MessageNoData");
+			ShowInfo(_reportPresentationControl.RootView, message);
+		}
+
 		private void OnExportOccured(string fileName, string filter)
 		{
 			try
 			{
-				var window = AncestorHelper.FindAncestor<Window>(_reportPresentationControl.RootView);
-				var saveFileDialog = new SaveFileDialog {FileName = fileName, Filter = filter};
+				bool asPicture;
+				var exportFileName = AskExportFileName(fileName, filter, out asPicture);
 				// Closing the dialog without choosing a file exports nothing.
-				if (saveFileDialog.ShowDialog(window) != true)
+				if (exportFileName == null)
 					return;
+				// Checked after the dialog, because a build may finish while it is open.
+				if (_actMonReportData == null)
+				{
+					ShowNoDataInfo();
+					return;
+				}
+				if (asPicture)
+				{
+					SavePicture(exportFileName);
+					return;
+				}
 				var channels = _pluginClientToolSet.ArchiveEventsReader.GetChannels();
-				new ActivityReportExporter(_actMonReportData, channels).Export(saveFileDialog.FileName);
+				new ActivityReportExporter(_actMonReportData, channels).Export(exportFileName);
 			}
 			catch (ArgumentNullException)
 			{
-				var message = LocalizationManager.Instance.Translate("GUI.Report.MessageNoData");
-				ShowInfo(_reportPresentationControl.RootView, message);
+				ShowNoDataInfo();
 			}
 			catch (Exception exception)
 			{
